Border segments stop exactly at the outer edges of the grid items they span, while the lines they meet at a corner have a thickness of their own and, for double lines, straddle the edge. As a result the outer corner of a box is left unfilled, most clearly with double borders. We want a segment to be able to take account of the line it meets at either end, so that its bounds reach the outer side of that line and the corner closes. Segments that say nothing about their ends must keep today's rectangles exactly.

The bounds of a segment along its own axis come only from the grid. GetHorizontalBounds takes the Near of the first column as left and the Far of the last column minus left as width, and GetVerticalBounds does the same with rows. The thickness from lineThicknessTable affects only the other axis, together with the half-thickness shift for Double. Nothing in the struct says what the segment runs into at its ends, so a crossing line's thickness cannot influence where the segment stops.

That matters at corners. Take a top border whose columns run from Near 100 to Far 300, on a row with Near 50, in the Double style with a table thickness of 3. Today it gives X 100, Y 49, width 200, height 3. A Double left border starting on the same row gets X 99 and Y 50, width 3. The top border begins at 100 and the left border begins at 50, so the cell at 99, 49 belongs to neither. At the right end it is worse: a Double line on edge 300 covers 299 to 301, while the top border ends after 299, leaving two columns open.

I want the segment to carry the style of the line it meets at each end, as two optional values, FirstJoinStyle and LastJoinStyle. A plain pixel extension would also work, but every caller would then have to repeat the rule that Double is centred and everything else starts at the edge. That rule lives here, and the thickness table is already passed in, so a style is enough for the struct to work out the length itself. It also lets the method signatures stay as they are, which suits the accessor that forwards to both of them.

The two ends are not symmetric. A crossing line sits before its edge by its shift, which is half the thickness for Double and zero otherwise, and past the edge by whatever remains. So the first end grows by the shift and the last end by thickness minus shift. With Double at both ends the example becomes X 99, width 203, covering 99 to 301, exactly the outer sides of the two vertical lines. With a non-Double style of thickness 1 at both ends, X stays 100 and the width becomes 201, because such a line lies wholly after its edge.

The centring rule now serves two purposes, placing the line itself and measuring its joins. If it were written separately in each place, one could change without the other and corners would drift open again. I therefore put it in one small GetEdgeShift helper and have both bounds methods use it for Y and X. The arithmetic is the same as today: thickness 3 still moves a Double line by 1, and other styles still move by 0.

Unset must mean no change, so the join styles are nullable. A default struct has null in both, and GetJoinLength returns 0 before it touches the table, so no new lookup can throw for existing callers. A join style that is set but missing from the table throws, just as the segment's own style does; silently ignoring it would hide a wrong table. The summary on GetHorizontalBounds has to mention this, since its description of the width is otherwise no longer complete.

Two assumptions remain. The last end is measured from the Far of the last spanned item, so it matches a crossing line placed on the following item's Near only if the two coincide, which is probably how the grids are built. The border enumerator sets the style, colour and grid indices of its current segment and knows nothing of joins, so corners change only once a caller fills them in. Code that reuses one segment value while moving along a row will have to reset them.

Tests should pin the unset case first, for Double and for another style, on both axes. Then they should check Double joins with thickness 3 at each end separately, because a swapped shift and remainder would still give the right total width of 203 while X came out as 98. A non-Double join should leave the first end alone, and a join style absent from the table should throw.

@@ -2,7 +2,8 @@
  * Computes the on-page rectangle of one border line segment from the page's column and row grids.
  * A segment spans grid items FirstGridIndex through LastGridIndex along its own axis and sits at
  * one grid index on the other axis. Its thickness comes from a caller-supplied table keyed by line
- * style. Double lines are centred on the grid edge; other styles start at it.
+ * style. Double lines are centred on the grid edge; other styles start at it. A segment may also
+ * name the styles of the lines it meets at its ends; it then reaches their outer sides.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +18,31 @@
 		int lastGridIndex;
 		int colorIndex;
 		CYMENEX.Export.Xl.XlBorderLineStyle lineStyle;
+		XlBorderLineStyle? firstJoinStyle;
+		XlBorderLineStyle? lastJoinStyle;
 		#endregion
 		#region Properties
 		public int FirstGridIndex { get { return firstGridIndex; } set { firstGridIndex = value; } }
 		public int LastGridIndex { get { return lastGridIndex; } set { lastGridIndex = value; } }
 		public int ColorIndex { get { return colorIndex; } set { colorIndex = value; } }
 		public CYMENEX.Export.Xl.XlBorderLineStyle LineStyle { get { return lineStyle; } set { lineStyle = value; } }
+		// Styles of the crossing lines at the two ends; null leaves that end at the grid edge.
+		public XlBorderLineStyle? FirstJoinStyle { get { return firstJoinStyle; } set { firstJoinStyle = value; } }
+		public XlBorderLineStyle? LastJoinStyle { get { return lastJoinStyle; } set { lastJoinStyle = value; } }
 		#endregion
 		/// <summary>
 		/// The row grid index picks the line's vertical position. The column range gives its left
-		/// edge and width, from the near edge of FirstGridIndex to the far edge of LastGridIndex. A
-		/// style missing from the thickness table makes the dictionary lookup throw.
+		/// edge and width, from the near edge of FirstGridIndex to the far edge of LastGridIndex,
+		/// extended at either end where a join style is set. A line or join style missing from the
+		/// thickness table makes the dictionary lookup throw.
 		/// </summary>
 		public Rectangle GetHorizontalBounds(PageGrid gridColumns, PageGrid gridRows, int rowGridIndex, Dictionary<CYMENEX.Export.Xl.XlBorderLineStyle, int> lineThicknessTable) {
 			int top = GetSecondaryNear(gridRows, rowGridIndex);
-			int left = gridColumns[FirstGridIndex].Near;
-			int width = gridColumns[LastGridIndex].Far - left;
+			int left = gridColumns[FirstGridIndex].Near - GetJoinLength(firstJoinStyle, false, lineThicknessTable);
+			int width = gridColumns[LastGridIndex].Far + GetJoinLength(lastJoinStyle, true, lineThicknessTable) - left;
 			int height = lineThicknessTable[lineStyle];
 			Rectangle result = new Rectangle(left, top, width, height);
-			// Double lines move up by half their thickness so they straddle the edge. With
-			// thickness 3, integer division moves Y up by 1.
-			if (lineStyle == CYMENEX.Export.Xl.XlBorderLineStyle.Double)
-				result.Y -= height / 2;
+			result.Y -= GetEdgeShift(lineStyle, height);
 			return result;
 		}
 		/// <summary>
@@ -47,13 +51,30 @@
 		/// </summary>
 		public Rectangle GetVerticalBounds(PageGrid gridColumns, PageGrid gridRows, int columnGridIndex, Dictionary<CYMENEX.Export.Xl.XlBorderLineStyle, int> lineThicknessTable) {
 			int left = GetSecondaryNear(gridColumns, columnGridIndex);
-			int top = gridRows[FirstGridIndex].Near;
-			int height = gridRows[LastGridIndex].Far - top;
+			int top = gridRows[FirstGridIndex].Near - GetJoinLength(firstJoinStyle, false, lineThicknessTable);
+			int height = gridRows[LastGridIndex].Far + GetJoinLength(lastJoinStyle, true, lineThicknessTable) - top;
 			int width = lineThicknessTable[lineStyle];
 			Rectangle result = new Rectangle(left, top, width, height);
-			if (lineStyle == CYMENEX.Export.Xl.XlBorderLineStyle.Double)
-				result.X -= width / 2;
+			result.X -= GetEdgeShift(lineStyle, width);
 			return result;
+		}
+		/// <summary>
+		/// Double lines move back by half their thickness so they straddle the edge. With
+		/// thickness 3, integer division gives 1. Other styles start at the edge and give 0.
+		/// </summary>
+		static int GetEdgeShift(XlBorderLineStyle style, int thickness) {
+			return style == XlBorderLineStyle.Double ? thickness / 2 : 0;
+		}
+		/// <summary>
+		/// The distance from the grid edge to the outer side of the crossing line: the part before
+		/// the edge at the first end, the part after it at the last end.
+		/// </summary>
+		static int GetJoinLength(XlBorderLineStyle? joinStyle, bool isLastEnd, Dictionary<XlBorderLineStyle, int> lineThicknessTable) {
+			if (!joinStyle.HasValue)
+				return 0;
+			int thickness = lineThicknessTable[joinStyle.Value];
+			int shift = GetEdgeShift(joinStyle.Value, thickness);
+			return isLastEnd ? thickness - shift : shift;
 		}
 		/// <summary>
 		/// An index equal to or past Count means the line lies after the last item, so it uses that
